Clicking a parts cell should run the callback registered for its avatar part, personality or colour. Today the click condition can never hold once a cell is filled, so selection appears dead. A cell given no callback must still refuse the click.

The condition that onClick passes to clickIconButtonProc asks for _onClickPersonal, _onClick and _onClickColor to be non-null all at once. The avatar setData does the opposite: it stores _onClick, sets _callbackType to AVATAR, then nulls _onClickPersonal and _onClickColor. The two rules contradict each other, so for an avatar cell the condition is always false. The personality and colour overloads probably clear their counterparts in the same way. I also take it that clickIconButtonProc runs its second lambda only when the first returns true; that helper lives elsewhere and its contract still has to be checked, but the shape of the call suggests it.

The clearing in setData is deliberate, since it stops a reused cell from firing a leftover callback, so the condition is the part to correct. Turning the && into || would open the click too, but it would accept any stored callback, whether or not it belongs to the current kind. I prefer to choose by _callbackType, so that the condition checks the callback of the kind the cell holds. An unknown kind yields false, as there is no callback to vouch for. I also want the comment in setData to say that exactly one callback is live, because the present condition overlooks that very fact.

Take setData with an avatar and a real handler. The present condition evaluates _onClickPersonal != null first, gets false, and the whole result is false. With the new condition the kind is AVATAR, _onClick is non-null, and the result is true. With the same avatar and a null handler, the present result is false and the new one is false as well, so a cell without a callback stays unclickable.

A test should fill a cell once per kind, click it, and check that the matching handler runs once with the item that was given. It should also refill one cell from one kind to another and confirm that only the latest handler fires, and cover a null handler. Callers need no change, though handlers that have probably never run from this path will start to, so each screen using the cell deserves a quick manual check.

@@ -68,11 +68,21 @@
     /// </summary>
     public void onClick()
     {
-        // Hands UIInteractionUtils.clickIconButtonProc two lambdas: a condition built from the
-        // stored callbacks, and the dispatch below.
+        // Hands UIInteractionUtils.clickIconButtonProc two lambdas: a condition that the callback
+        // of the current kind is set, and the dispatch below.
         UIInteractionUtils.clickIconButtonProc(() =>
         {
-            return (this._onClickPersonal != null) && (this._onClick != null) && (this._onClickColor != null);
+            switch (this._callbackType)
+            {
+                case CALLBACK_TYPE.AVATAR:
+                    return this._onClick != null;
+                case CALLBACK_TYPE.PERSONALITY:
+                    return this._onClickPersonal != null;
+                case CALLBACK_TYPE.COLOR:
+                    return this._onClickColor != null;
+                default:
+                    return false;
+            }
         }, () =>
         {
             // Each branch passes the item stored with that kind; the default branch only asserts
@@ -109,7 +119,8 @@
         this._onClick = onClick;
         this._callbackType = CALLBACK_TYPE.AVATAR;
         // Clearing the other pairs keeps a reused cell from firing a callback left over from
-        // earlier data.
+        // earlier data. Only the callback matching _callbackType is live, so onClick must not
+        // require the others.
         this._onClickPersonal = null;
         this._personal = null;
         this._onClickColor = null;
